Quests that track a character's animations can only name one animation each. The table value for action, dodge, hit and combo-hit quests is read as a single name, so a goal such as "land any of these three kicks" has to be split into separate quests or left out. Let the quest table give several animation names in one value, separated by "|", and treat the quest as matched when any of them is performed. One event must still count only once. Entries with a single name must keep working exactly as now, and a misspelt name must still fail loudly.

Four checks decide whether an animation event belongs to a quest: the ones for ACTION, AVOID, HIT and COM_COUNT. Each passes the whole of m_strValue1 to System.Enum.Parse as an enAniCode and compares the result with CurrAniCode as an integer. One table value therefore yields one number, and a quest can only ever follow one animation. The limit comes from how the text is read. What happens after a match, sending m_iValue + 1 or raising m_bComboState, has no need of it.

What I want is for the table text to hold a list, with a match when any name in it equals the current code. Since all four checks contain the same expression, I put the list reading into one private method, QuestAniCheck, which takes the quest index and the animation code, and have all four call it. Repeating a split and a loop in four places would invite them to drift apart, and a designer would reasonably expect the same syntax to work for every animation quest. It also sits naturally beside QuestModeCheck, which already takes a quest index and answers yes or no.

The separator needs some care. A comma is the obvious choice, but Enum.Parse already gives it a meaning: it combines the named values with a bitwise or. If KICK_A were 4 and KICK_B were 3, the text "KICK_A,KICK_B" would parse to 7, which is neither kick and might be some unrelated animation. Using "|" avoids redefining text that parses today. A value containing "|" currently makes Enum.Parse throw, so no working entry can depend on it. Each piece still goes through Enum.Parse, which also ignores spaces around a name, so "KICK_A | KICK_B" is fine.

Take an ACTION quest with stored value 3 and the text "KICK_A|KICK_B", using those same invented names. Under the present lines, any action that reaches the check throws an ArgumentException, because the full text is not an enAniCode name. Under the new lines, a KICK_B event compares 4 and then 3 with 3, finds a match and sends 4 to RequestQuestUpdate. An event with code 9 matches neither name and sends nothing.

With the plain text "KICK_A", the split gives one piece holding the same string, so the parse and the comparison are the ones done today. The result is a bool, so a name written twice in the list still produces one update per event. For COM_COUNT, any listed hit raises the same flag as before; I leave the meaning of that flag alone, and only the set of hits that can raise it grows.

Bad names are the case I think about most. If the loop returned at the first match, a list such as "KICK_A|KIKC_B" would work for KICK_A and throw only on other animations, so a typo could pass a quick trial. I parse every name before returning, which makes a bad entry throw on each event that reaches it, just as a bad single name does now. An empty piece, from a trailing or doubled "|", throws as well. That is strict, but it matches how the table is treated today.

The cost is a small array and a few more parses per event for each animation quest. PlayerScript calls ControlAction with its tagAniCode, so this runs during fights, but an Enum.Parse already happens at that point and lists should be short. Keeping parsed lists in memory would add state to maintain for little gain. What I still have to check is whether anything else, perhaps quest description text, reads m_strValue1 as a single animation name; such code would need attention before multi-name entries go into the table.

Tests should pin down that a single name behaves as before, that the first and the last name in a list both match, that an unlisted code does not, and that a repeated name sends one update. They should also cover a misspelt second name throwing even when the first one matches, and a COM_COUNT quest setting m_bComboState from any listed hit. Running the list case through all four quest types would confirm that none of them was left on the old reading.

@@ -193,9 +193,8 @@
 			
 			if( TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_iType == (int)enQuestType.ACTION )
 			{
-				// m_strValue1 is parsed as enAniCode text by System.Enum.Parse, which throws if
-				// the text does not parse.
-				if( (int)System.Enum.Parse( typeof(enAniCode), TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_strValue1 ) == (int)CurrAniCode )
+				// m_strValue1 may list several animations; a match on any of them counts once.
+				if( QuestAniCheck( kvp.Key, CurrAniCode ) )
 				{
 					SendPacket.instance.RequestQuestUpdate( kvp.Key, kvp.Value.m_iValue + 1, false );
 				}
@@ -214,7 +213,7 @@
 			
 			if( TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_iType == (int)enQuestType.AVOID )
 			{
-				if( (int)System.Enum.Parse( typeof(enAniCode), TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_strValue1 ) == (int)CurrAniCode )
+				if( QuestAniCheck( kvp.Key, CurrAniCode ) )
 				{
 					SendPacket.instance.RequestQuestUpdate( kvp.Key, kvp.Value.m_iValue + 1, false );
 				}
@@ -238,14 +237,14 @@
 			
 			if( TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_iType == (int)enQuestType.HIT )
 			{
-				if( (int)System.Enum.Parse( typeof(enAniCode), TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_strValue1 ) == (int)CurrAniCode )
+				if( QuestAniCheck( kvp.Key, CurrAniCode ) )
 				{
 					SendPacket.instance.RequestQuestUpdate( kvp.Key, kvp.Value.m_iValue + 1, false );
 				}
 			}
 			else if( TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_iType == (int)enQuestType.COM_COUNT )
 			{
-				if( (int)System.Enum.Parse( typeof(enAniCode), TableManager.instance.m_QuestTable.m_QuestTable[kvp.Key].m_strValue1 ) == (int)CurrAniCode )
+				if( QuestAniCheck( kvp.Key, CurrAniCode ) )
 				{
 					m_bComboState = true;
 				}
@@ -354,6 +353,29 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the quest's m_strValue1 names CurrAniCode. The text holds one enAniCode
+	/// name or several separated by '|', and any one of them is enough; for example, "A|B" matches
+	/// both A and B.
+	/// </summary>
+	private bool QuestAniCheck( short shIndex, enAniCode CurrAniCode )
+	{
+		// The separator is '|' because System.Enum.Parse already reads ',' as a bitwise or of the
+		// named values.
+		string[] strAniCodes = TableManager.instance.m_QuestTable.m_QuestTable[shIndex].m_strValue1.Split( '|' );
+		bool bMatch = false;
+		foreach( string strAniCode in strAniCodes )
+		{
+			// System.Enum.Parse throws if a name does not parse. There is no break on a match, so
+			// a bad name in the list always shows up, whichever animation is played.
+			if( (int)System.Enum.Parse( typeof(enAniCode), strAniCode ) == (int)CurrAniCode )
+			{
+				bMatch = true;
+			}
+		}
+		return bMatch;
 	}
 	
 	/// <summary>
